Converting a pending board record does avoidable work on every pass. Reading decodes each of the record's property names into a new string just to pick a field, and a nested value under a name we don't know is walked token by token through the whole loop. Writing processes the same four fixed names from text again for every record. These records are converted in both directions whenever boards are handled, so cut that per-record cost. The accepted input, the resulting model, the exceptions with their texts, and the JSON we write must stay as they are.

The read loop calls GetString on every property name at the object's own level and then switches on the result. For a complete record that means four short strings, amount_sat, funding_tx, movement_id and vtxos, which exist only long enough to choose a branch. Nothing keeps them. The reader already holds the name as UTF-8 bytes, so transcoding and allocating buys nothing when the name is one of those we expect.

The second cost is in the default branch, which does nothing at all. If an unknown property holds an object or an array, the reader is left on its opening token and the outer loop goes through the contents. Every token inside then meets the two end tests and the name test before being ignored. The depth comparison keeps this correct, but the loop does work whose answer is known in advance.

On the write side, WriteNumber and WritePropertyName receive string literals. Given a string, the writer has to check the name for characters that need escaping and transcode it to UTF-8 on each call. The names never change, so this is the same small computation four times per record.

The first and the last share one remedy: prepare the names once in the form that the reader and writer want. JsonEncodedText is made for this. The writer has overloads that take it and skip the escaping check, and its EncodedUtf8Bytes can go straight into ValueTextEquals on the reader. One static field per name then serves both directions. I prefer that to UTF-8 literals, which would cover the reader but still leave the writer checking each name, and which need a newer language version than I want to assume.

Using encoded bytes for comparison needs one check. ValueTextEquals expects the unescaped text, whereas EncodedUtf8Bytes is the escaped form. The names consist of lower-case letters and underscores, which the default encoder leaves alone, so the two forms coincide. That belongs in a comment beside the fields, because someone adding a name with a special character would otherwise break reading without noticing.

ValueTextEquals must run while the reader is still on the property name, before the Read that moves to the value. The present code reads the name, advances, and then switches. I could keep the switch by mapping the name to an enum first, but that adds a type and a helper just to carry the answer across one Read call. A plain if/else chain in which each branch advances for itself is shorter and keeps each comment beside the assignment it explains. Four comparisons at worst is fine, since names of different length are rejected cheaply.

Escaped input still has to match. A name sent as amount\u005fsat is decoded by GetString today and lands in the amount_sat case. ValueTextEquals also unescapes before comparing, so it reaches the same branch. Case sensitivity is unchanged too: Amount_Sat is unknown before and after. Duplicates also behave alike, because each branch simply assigns and the last occurrence wins.

Unknown names need more care. GetString throws when a name holds invalid UTF-8 or a lone surrogate escape, and today that applies to any name at this level. If I only compared bytes, such a name would usually just fail to match and be ignored, so input that is rejected now would start to pass. I therefore keep a GetString call in the final branch with its result discarded. Unknown names still pay for a string, but the expected record has none, and what we accept does not shift as a side effect of a speed change.

For the unknown value, Skip looks like the obvious call, but it throws when the reader was created over a block that is not final, which can be the case when the serializer reads from a stream. TrySkip has no such restriction. It steps over a complete nested value, leaves a plain number or string where it is, and if the data runs out it puts the reader back and returns false. In that last case the loop carries on token by token exactly as now, so ignoring the return value is safe. It also means the depth condition on names has to stay.

Take a record with an extra property whose value is {"a":[1,2,3]}. Under the present lines, Read lands on the opening brace, and the remaining seven tokens (the name a, the opening bracket, three numbers, the closing bracket and the closing brace) each go round the outer loop and match nothing. With the new lines, TrySkip moves straight to that closing brace, and the next pass of the loop sees whatever follows the value. That brace sits one level below the record's own, and in any case the loop reads again before it tests for the end, so it cannot stop early.

Take the ordinary record with amount_sat 50000, a funding_tx object, movement_id 7 and two strings in vtxos. Today its four names become four strings; afterwards they become none, and the values still come from the same GetInt64, GetInt32 and Deserialize calls. A null amount_sat still yields a set but empty option, and 3000000000 for movement_id still makes GetInt32 throw.

The end tests can be tightened as well. The loop asks on every token whether the start was an object or an array, although that is settled before the first Read. Working out the matching closing token once leaves one comparison with the depth check beside it. Since the start check admits only those two token types, the choice between EndObject and EndArray covers everything that reaches it.

I leave the funding_tx and vtxos values with JsonSerializer. Reading the strings of vtxos by hand would save more on long lists, but it would bypass any string or list converter held by the caller's options and change which exception a bad element raises. The host adds one instance of this converter to its JSON options, and it probably sits there with converters for the nested type, so honouring those options matters more than the saving. On output, the written names stay identical under the default encoder. Only a writer configured with an encoder that escapes plain letters or underscores could differ, and I don't consider that a realistic setup.

Tests should pin the behaviour rather than the speed. They should cover a round trip with the exact output text, names in a different order, an escaped known name, a duplicate where the last value wins, and unknown properties holding a number, an object and a nested array, including one that contains an inner amount_sat which must not be picked up. An unknown name with a lone surrogate escape should still fail. A read from a stream with a very small buffer and a nested unknown value guards the choice of TrySkip. An allocation comparison on the ordinary record would be a useful extra, but I have not measured anything and claim no figure.

@@ -4,7 +4,8 @@
  * the number fields directly and hands the two nested values to JsonSerializer with the caller's
  * options, so any converter those options hold applies to them. All four properties are required
  * and must not be null. The minimum-zero rules in PendingBoardInfo's validation are not applied
- * here, so a negative amount reads without error.
+ * here, so a negative amount reads without error. The property names are encoded once and shared
+ * by Read and WriteProperties, so a known name is matched and written without creating a string.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 /// </summary>
 public class PendingBoardInfoJsonConverter : JsonConverter<PendingBoardInfo>
 {
+    // Read compares these bytes with the input and WriteProperties copies them to the output. No
+    // name holds a character that JSON escapes, so the encoded bytes equal the plain UTF-8 text,
+    // which is what ValueTextEquals expects.
+    private static readonly JsonEncodedText AmountSatName = JsonEncodedText.Encode("amount_sat");
+    private static readonly JsonEncodedText FundingTxName = JsonEncodedText.Encode("funding_tx");
+    private static readonly JsonEncodedText MovementIdName = JsonEncodedText.Encode("movement_id");
+    private static readonly JsonEncodedText VtxosName = JsonEncodedText.Encode("vtxos");
+
     /// <summary>
     /// Deserializes json to <see cref="PendingBoardInfo" />
     /// </summary>
@@ -38,7 +47,10 @@
         if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
             throw new JsonException();
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // The check above leaves only these two cases, so the closing token is settled once here.
+        JsonTokenType endTokenType = utf8JsonReader.TokenType == JsonTokenType.StartObject
+            ? JsonTokenType.EndObject
+            : JsonTokenType.EndArray;
 
         // All four stay default until their property is read, which lets the later IsSet checks
         // tell an absent property from a null one.
@@ -49,44 +61,54 @@
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == endTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // With the object at depth 0, its names are at depth 1. Names inside funding_tx or
             // inside unknown values are deeper and do not match.
             if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
             {
-                string? propertyName = utf8JsonReader.GetString();
-                utf8JsonReader.Read();
-
-                switch (propertyName)
+                // The name must be compared before Read moves on to the value, so each branch
+                // advances the reader itself.
+                if (utf8JsonReader.ValueTextEquals(AmountSatName.EncodedUtf8Bytes))
                 {
-                    case "amount_sat":
-                        // A JSON null becomes a set but empty value, which is rejected later as
-                        // not nullable. A non-number makes GetInt64 throw.
-                        amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
-                        break;
-                    case "funding_tx":
-                        // Deserialize reads the whole nested value and leaves the reader on its
-                        // last token, so the outer loop resumes after it. A JSON null yields null,
-                        // which is rejected below.
-                        fundingTx = new Option<TransactionInfo?>(JsonSerializer.Deserialize<TransactionInfo>(ref utf8JsonReader, jsonSerializerOptions));
-                        break;
-                    case "movement_id":
-                        // GetInt32 throws for a number that does not fit in an int, such as
-                        // 3000000000, even though the JSON number is valid.
-                        movementId = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
-                        break;
-                    case "vtxos":
-                        // A non-string element inside the array makes this deserialization throw;
-                        // an empty array is accepted as an empty list.
-                        vtxos = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
-                        break;
-                    default:
-                        break;
+                    utf8JsonReader.Read();
+                    // A JSON null becomes a set but empty value, which is rejected later as
+                    // not nullable. A non-number makes GetInt64 throw.
+                    amountSat = new Option<long?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (long?)null : utf8JsonReader.GetInt64());
+                }
+                else if (utf8JsonReader.ValueTextEquals(FundingTxName.EncodedUtf8Bytes))
+                {
+                    utf8JsonReader.Read();
+                    // Deserialize reads the whole nested value and leaves the reader on its
+                    // last token, so the outer loop resumes after it. A JSON null yields null,
+                    // which is rejected below.
+                    fundingTx = new Option<TransactionInfo?>(JsonSerializer.Deserialize<TransactionInfo>(ref utf8JsonReader, jsonSerializerOptions));
+                }
+                else if (utf8JsonReader.ValueTextEquals(MovementIdName.EncodedUtf8Bytes))
+                {
+                    utf8JsonReader.Read();
+                    // GetInt32 throws for a number that does not fit in an int, such as
+                    // 3000000000, even though the JSON number is valid.
+                    movementId = new Option<int?>(utf8JsonReader.TokenType == JsonTokenType.Null ? (int?)null : utf8JsonReader.GetInt32());
+                }
+                else if (utf8JsonReader.ValueTextEquals(VtxosName.EncodedUtf8Bytes))
+                {
+                    utf8JsonReader.Read();
+                    // A non-string element inside the array makes this deserialization throw;
+                    // an empty array is accepted as an empty list.
+                    vtxos = new Option<List<string>?>(JsonSerializer.Deserialize<List<string>>(ref utf8JsonReader, jsonSerializerOptions));
+                }
+                else
+                {
+                    // An unknown name is still decoded, because GetString throws for a name that
+                    // is not valid text and such input must keep failing.
+                    _ = utf8JsonReader.GetString();
+                    utf8JsonReader.Read();
+                    // Steps over a nested value in one call and leaves a plain value alone. Skip
+                    // would throw on a block that is not final; TrySkip then stays in place and
+                    // the loop walks the tokens instead.
+                    _ = utf8JsonReader.TrySkip();
                 }
             }
         }
@@ -140,17 +162,17 @@
     /// </summary>
     public void WriteProperties(Utf8JsonWriter writer, PendingBoardInfo pendingBoardInfo, JsonSerializerOptions jsonSerializerOptions)
     {
-        writer.WriteNumber("amount_sat", pendingBoardInfo.AmountSat);
+        writer.WriteNumber(AmountSatName, pendingBoardInfo.AmountSat);
 
         // Serialize writes only a value, so the nested fields need their property name written
         // first, unlike the number fields.
-        writer.WritePropertyName("funding_tx");
+        writer.WritePropertyName(FundingTxName);
         // The caller's options are passed on, so TransactionInfo is written with the same
         // converter setup that Read uses.
         JsonSerializer.Serialize(writer, pendingBoardInfo.FundingTx, jsonSerializerOptions);
-        writer.WriteNumber("movement_id", pendingBoardInfo.MovementId);
+        writer.WriteNumber(MovementIdName, pendingBoardInfo.MovementId);
 
-        writer.WritePropertyName("vtxos");
+        writer.WritePropertyName(VtxosName);
         JsonSerializer.Serialize(writer, pendingBoardInfo.Vtxos, jsonSerializerOptions);
     }
 }
